The install dialog only discovers a full disk part way through. Before that, it may already have fetched zips and copied some parts into the textbook folder. The user then gets the "not enough free space" warning after waiting, and has to clean up and start over.

Please check free space before anything is fetched. If a drive the install writes to has less than the amount the existing warning asks for, show that same warning, report the install as an error, and close the dialog. Drives whose free space cannot be read should not block the install.

Today the form learns about a full disk in three separate places. `FetchFileCompleted` checks `Utils.IsDiskFullError(e.Error)`, and the catch blocks of `UnzipFileAsync` and `InstallFilesAsync` check `Utils.IsDiskFullError(ex)`. Each time it builds the same warning from `_context.SdbFile.GetUncompressedFileSizeInGigaByte() * 2`, formatted with "F1". That warning tells the user how much space to free, so the form already knows its own requirement. It just never compares that requirement with the disk until an operation has failed. By then the header comment's own sequence has already run in part: zips fetched into a random temp directory, unzipped there, and some textbook or content folders copied into `TextbookPath` or `ContentsPath`.

I want one check at the very start of the `try` in `BookInstallForm_Load`, before the diff flag is computed and before `DisplayInstallPartStart`. It compares that same requirement with the free space of each drive the install writes to. If any drive falls short, the form shows the existing warning and stops. The flow for stopping is already there: a helper that has shown its own message makes the caller throw `InstallAbortException`. The catch then sets `InstallRet = InstallResult.Error` without a second dialog, and `ProgressFinished` deletes the temp folder and closes the form. Callers in `TextbookService` already test `form.InstallRet == InstallResult.Error`, so they treat the early stop like any other failed install with no change on their side.

The drives that matter are those of `_tmpdir`, `TextbookPath` and `ContentsPath`. Zips land in and are extracted under `_tmpdir`. Textbook folders go to `TextbookPath`, and content folders go to `ContentsPath` under the curriculum and key. These may sit on one drive or on different ones. I resolve each to its root with `Path.GetPathRoot(Path.GetFullPath(...))` and check each distinct root once, using a `HashSet<string>` that ignores case so "C:\" and "c:\" count as one drive. I do not try to add the requirements per drive. The existing message asks for twice the uncompressed size overall, which presumably already allows for both the extracted temp copy and the installed copy. Checking that each drive has that much keeps the check consistent with the message and does not invent a second rule.

The requirement is in gigabytes, but `DriveInfo.AvailableFreeSpace` is in bytes. I cast the method's result to `double` before multiplying by 2 and by 1024 three times. That way the arithmetic cannot overflow, whatever numeric type the method returns, and the comparison with a `long` is well defined. If the method actually counts decimal gigabytes, using binary ones here makes the check slightly stricter than the message. I accept that, because an install that passes the check should not then hit the mid-way warning. The comparison is a strict `<`, so a drive with exactly the required space passes.

Some targets cannot be measured. A UNC root makes `DriveInfo` throw `ArgumentException`, and a drive that is not ready throws `IOException` on `AvailableFreeSpace`. A pre-check that blocks an install it cannot reason about would be worse than no pre-check. So any exception while reading one target skips that target, and an empty target is skipped too. For such drives the three existing disk-full branches remain the safety net, which is why I keep all three rather than replacing them.

I do not want a fourth copy of the long warning string, and it should read the same whether the shortage is found before or during the install. So I move the size formatting and the `Utils.ShowWarningMessage` call into one small method, and call it from the pre-check and from the three existing branches. The wording, the "警告" title and the "F1" formatting stay exactly as they are now. The comment about twice the size and the 1.3 becoming "2.6" example moves with the code to the new method. The text says the install "did not complete", which is still true when it stops before starting, so I keep the wording rather than adding a different message.

One alternative the code suggests is to wrap the first `FetchFileAsync` and check the error there. That still waits for a transfer to fail and does nothing for `ContentsPath` on another drive. Another is to check free space inside `InstallFilesAsync` before each copy. That catches the problem later than necessary and repeats the work for every part. One check before the loops answers the question once, at the moment the user is still looking at an empty progress bar.

As for threads, `BookInstallForm_Load` runs on the UI thread, and the check happens before the first `await`. So the warning can be shown directly. From the fetch handler and the catch blocks, the helper is only called inside the existing `InvokeIfRequired` lambdas, so those still marshal to the UI thread. `State` is already `Fetching` when the check runs. The check is synchronous, so a click on the cancel button cannot be handled before it finishes, and there is nothing new to cancel.

For example, take an archive whose uncompressed size is 1.3 GB, with everything on one drive that has 2 GB free. Today, fetching and extracting start. Textbook folders from the first parts may be copied into `TextbookPath`, and only when a write fails does the warning ask for "2.6" GB. With the check, the required amount is 2.6 × 1024³, about 2.79 billion bytes. 2 GB free is less than that, so the same warning appears at once, nothing is fetched, `InstallRet` is Error, and the dialog closes.

In a second example, temp and `TextbookPath` are on C: with 10 GB free, and `ContentsPath` is on a network share. C: is checked once and passes. The share throws inside `DriveInfo` and is skipped, and the install proceeds exactly as it does now.

I update the header comment so that it mentions the free-space check as the first step of loading. I also add a short comment at the check in `Load` saying why it sits before the first fetch. The comments on the new helpers say what is measured and why unreadable drives are skipped.

A test should pin down four things. A drive short of the requirement makes the form end with `InstallRet` Error and no fetch started. Exactly the required amount passes. Two targets on one root are measured once. A target whose drive cannot be queried does not change the result. The three existing disk-full branches should still show identical text.

@@ -1,6 +1,8 @@
 /*
  * Installs one textbook's parts from the context's archive (SdbFile), then records the result in
- * the database. On load, each listed textbook part and content part is fetched as a zip into a
+ * the database. On load, it first checks that every drive it writes to has at least twice the
+ * archive's uncompressed size free and stops with the disk-full warning if one does not. Then each
+ * listed textbook part and content part is fetched as a zip into a
  * random temp directory and unzipped there, after a check that every entry stays inside the output
  * folder. Its textbook and content folders are then copied into TextbookPath and ContentsPath, and
  * the completed parts and versions are written through TextbookService. State tracks the current
@@ -135,6 +137,14 @@
             // exceptions, so the user never sees two dialogs.
             try
             {
+                // Checks free space before the first fetch, so a full disk is reported before any
+                // file is fetched or copied instead of part way through the install.
+                if (!HasEnoughFreeSpace())
+                {
+                    ShowDiskFullMessage();
+                    throw new InstallAbortException();
+                }
+
                 // 差分zipのみインストールするか判定フラグ
                 bool isDiff = _context.SdbFile.EntriesAny(entry => entry.Name.EndsWith("diff.zip"));
 
@@ -391,10 +401,7 @@
                     InstallRet = InstallResult.Error;
                     if (Utils.IsDiskFullError(e.Error))
                     {
-                        // Asks for twice the archive's uncompressed size, shown with one decimal;
-                        // for example 1.3 GB becomes "2.6".
-                        var size = (_context.SdbFile.GetUncompressedFileSizeInGigaByte() * 2).ToString("F1");
-                        Utils.ShowWarningMessage("端末の空き容量が不足しているため教材のインストールが完了しませんでした。" + Environment.NewLine + "不要なファイルやアプリケーションを削除して" + size + "GB以上の空き容量を確保したのち、再度教材のインストールを行ってください。", "警告");
+                        ShowDiskFullMessage();
                     }
                     else
                     {
@@ -464,8 +471,7 @@
                     }
                     else if (Utils.IsDiskFullError(ex))
                     {
-                        var size = (_context.SdbFile.GetUncompressedFileSizeInGigaByte() * 2).ToString("F1");
-                        Utils.ShowWarningMessage("端末の空き容量が不足しているため教材のインストールが完了しませんでした。" + Environment.NewLine + "不要なファイルやアプリケーションを削除して" + size + "GB以上の空き容量を確保したのち、再度教材のインストールを行ってください。", "警告");
+                        ShowDiskFullMessage();
                     }
                     else
                     {
@@ -513,8 +519,7 @@
                     }
                     else if (Utils.IsDiskFullError(ex))
                     {
-                        var size = (_context.SdbFile.GetUncompressedFileSizeInGigaByte() * 2).ToString("F1");
-                        Utils.ShowWarningMessage("端末の空き容量が不足しているため教材のインストールが完了しませんでした。" + Environment.NewLine + "不要なファイルやアプリケーションを削除して" + size + "GB以上の空き容量を確保したのち、再度教材のインストールを行ってください。", "警告");
+                        ShowDiskFullMessage();
                     }
                     else
                     {
@@ -600,6 +605,45 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the disk-full warning used by the free-space check and by a failed fetch,
+        /// extraction or copy. Asks for twice the archive's uncompressed size, shown with one
+        /// decimal; for example 1.3 GB becomes "2.6".
+        /// </summary>
+        private void ShowDiskFullMessage()
+        {
+            var size = (_context.SdbFile.GetUncompressedFileSizeInGigaByte() * 2).ToString("F1");
+            Utils.ShowWarningMessage("端末の空き容量が不足しているため教材のインストールが完了しませんでした。" + Environment.NewLine + "不要なファイルやアプリケーションを削除して" + size + "GB以上の空き容量を確保したのち、再度教材のインストールを行ってください。", "警告");
+        }
+
+        /// <summary>
+        /// Checks that the drives of the temp folder, TextbookPath and ContentsPath each have at
+        /// least twice the archive's uncompressed size free, the same amount the disk-full warning
+        /// asks for. Each drive is checked once. A drive whose free space cannot be read, such as a
+        /// network path, is not checked, and a full disk there is still caught by the later steps.
+        /// </summary>
+        private bool HasEnoughFreeSpace()
+        {
+            var requiredBytes = (double)_context.SdbFile.GetUncompressedFileSizeInGigaByte() * 2 * 1024 * 1024 * 1024;
+            var checkedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var target in new[] { _tmpdir, TextbookPath, ContentsPath })
+            {
+                if (string.IsNullOrEmpty(target)) continue;
+                try
+                {
+                    var root = Path.GetPathRoot(Path.GetFullPath(target));
+                    if (string.IsNullOrEmpty(root) || !checkedRoots.Add(root)) continue;
+                    var drive = new DriveInfo(root);
+                    if (drive.AvailableFreeSpace < requiredBytes) return false;
+                }
+                catch (Exception)
+                {
+                    // 空き容量を取得できないドライブは確認しない
+                }
+            }
+            return true;
         }
 
         private void BookInstallForm_DpiChanged(object sender, DpiChangedEventArgs e)
